The Historical Volatility indicator accepts parameter values that cannot give a sensible result. A historical window shorter than the bar count, or a bar count or volatility factor of zero or below, is stored silently and only goes wrong later, when the chart draws. The Symbol property also appends ".close" on every set, so a name that already ends in ".close" becomes "ABC.close.close" and points at no series. The parameters should be rejected at the moment they are set, with a clear message. The close suffix should be added only once, whether the symbol arrives through the constructor or the property.

This class wraps the chart's Historical Volatility indicator. It keeps four positional parameters in AllParams: the close series name, the bar count, the historical bar count and the volatility factor. The constructor adds them in that order. The Periods, BarHistory and StdDeviation properties then read fixed slots 1, 2 and 3, and the Symbol property reads slot 0. The Description attributes suggest the class is edited in a property grid, so these setters are the place where a user changes the indicator after creating it.

The first problem is that none of the numeric setters checks anything. The comment on BarHistory already says so: the value is stored with no check against Periods and no range check. Take the defaults, Periods 30 and BarHistory 365. If BarHistory is set to 10, today the slot simply becomes 10. The indicator now asks for a 30-bar volatility over a 10-bar history, and nothing reports the error until the chart tries to calculate. Periods of 0 or below and a volatility factor of 0 or below are stored the same way. A factor of 0 flattens the output to nothing, and a negative one makes no sense as a dispersion multiplier.

The second problem is the close suffix. The Symbol setter is written as value + ".close", and its own comment admits that the suffix is added on every set. The getter passes the stored string through BeforeDot, so reading and then writing back probably returns to the same name. But any caller or grid user who types the full series name "ABC.close" ends up with "ABC.close.close" in slot 0. That string is what the chart receives as the source series, and it matches nothing. The constructor has the same pattern, symbol + ".close". Today the one place that builds this indicator passes ohlc.Name, which is probably a bare symbol, so it is not hit in practice. Still, it should follow the same rule as the setter.

For the suffix, I want one private helper that builds the close series name. It appends ".close" unless the value already ends with it, and both the constructor and the Symbol setter call it. I compare with an ordinal check, not a case-insensitive one. That way only the exact suffix this class itself writes is recognised, and something like "ABC.CLOSE" keeps its current behaviour. A null symbol becomes an empty string first, so null still gives ".close", exactly as string concatenation does today. "ABC" still gives "ABC.close", so the existing constructor call produces the same parameter as before.

For the ranges, the setters throw ArgumentOutOfRangeException with the property name, the rejected value and a short message. I considered clamping the values instead, for example raising BarHistory to Periods silently. But a property grid that quietly changes what the user typed is more confusing than one that refuses the value and shows why. An exception from a setter is the usual way a grid reports this, and the old value stays in place. The rules are: Periods must be at least 1 and no larger than BarHistory; BarHistory must be at least Periods, which makes it at least 1 as well; StdDeviation must be at least 1. The defaults of 30, 365 and 2 satisfy all of these, so a freshly constructed indicator is valid. The constructor writes AllParams directly, so it never goes through these checks.

The cross-check between Periods and BarHistory makes the order of changes matter. Raising Periods to 400 while BarHistory is 365 is refused, and the user has to raise BarHistory first. I put that in a comment on BarHistory so the restriction is documented where it applies. Checking both directions is necessary: if only BarHistory checked, Periods could still be pushed past the history and break the same invariant from the other side.

While touching every slot access, I replace the bare indices with private constants for the four slots and one for the suffix. The file header already warns that the Add order must match the property slots. Named constants make that link something a reader can search for instead of four magic numbers, and the constructor comment can then point at them. These constants are private, so no other code depends on them. The public property names, types and the Color behaviour stay as they are.

Some comments need to change because they would otherwise become false. The header sentence that says the Symbol setter appends ".close" now has to say the suffix is added only when missing, and mention that the numeric setters validate. The Symbol setter comment no longer says the suffix is added on every set. The BarHistory comment about having no checks goes away. The StdDeviation summary gains the lower bound. Using ArgumentOutOfRangeException and StringComparison also requires a using System directive, which the file does not have yet.

One limit remains. Anything that writes AllParams directly, such as the base class restoring saved parameters, probably bypasses these properties, so the checks cover interactive and programmatic edits through the properties only. I leave that alone, because the stored format of the parameters must not change.

A test should pin down several cases. Setting Symbol to "ABC" and to "ABC.close" should store "ABC.close" in both cases. Constructing with "ABC.close" should give the same slot 0 as constructing with "ABC". BarHistory = 10 while Periods is 30 should throw and leave 365 in place. Periods = 0, Periods = 366 at the default history, and StdDeviation = 0 should all throw. Raising BarHistory to 500 and then Periods to 400 should succeed.

@@ -2,10 +2,13 @@
  * Wraps the chart control's Historical Volatility as an indicator with one series and four
  * positional parameters: the close series name, a bar count, a historical bar count and a
  * volatility factor. Periods, BarHistory and StdDeviation read slots 1, 2 and 3, so the
- * constructor's Add order must match them. The Symbol setter appends ".close" and the getter
- * passes the stored value through BeforeDot. DrawToStockChartX colours the series after the base
- * drawing.
+ * constructor's Add order must match them (see the slot constants). The Symbol setter appends
+ * ".close" only when the value does not already end with it, and the getter passes the stored
+ * value through BeforeDot. The numeric setters reject values that cannot give a sensible result:
+ * Periods must lie between 1 and BarHistory, and the volatility factor must be at least 1.
+ * DrawToStockChartX colours the series after the base drawing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using STOCKCHARTXLib;
@@ -16,6 +19,12 @@
 {
     class SCXDrawHistoricalVolatility : SCXDrawIndicator
     {
+        private const string CloseSuffix = ".close";
+
+        private const int SymbolSlot = 0;
+        private const int PeriodsSlot = 1;
+        private const int BarHistorySlot = 2;
+        private const int FactorSlot = 3;
 
         public SCXDrawHistoricalVolatility(string name)
             : this(name, "")
@@ -30,9 +39,9 @@
 
             Series.Add(new SCXSeries(name));
 
-            // With the defaults, a symbol of "ABC" gives the parameters "ABC.close", 30, 365 and
-            // 2.
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));    // Close series symbol
+            // With the defaults, a symbol of "ABC" (or "ABC.close") gives the parameters
+            // "ABC.close", 30, 365 and 2. The Add order must match the slot constants above.
+            AllParams.Add(new Param(Param.ParamType.IsString, CloseSeriesName(symbol)));    // Close series symbol
             AllParams.Add(new Param(Param.ParamType.IsInt, 30));                      // Number of bars ( default: 30 )
             AllParams.Add(new Param(Param.ParamType.IsInt, 365));                     // Number of bars in the historical calculation ( default: 365 )
             AllParams.Add(new Param(Param.ParamType.IsInt, 2));                       // Volatility factor, a statistic used as a measure of the dispersion or variation in a distribution. ( default: 2 )
@@ -43,35 +52,52 @@
         [System.ComponentModel.Description("Current Chart Data Stock Symbol")]
         public override string Symbol
         {
-            get { return SCXDrawIndicator.BeforeDot((string)AllParams[0].pValue); }
-            // Setting "ABC" stores "ABC.close"; the suffix is added on every set.
-            set { AllParams[0].pValue = value + ".close"; }
+            get { return SCXDrawIndicator.BeforeDot((string)AllParams[SymbolSlot].pValue); }
+            // Setting "ABC" or "ABC.close" stores "ABC.close"; the suffix is never doubled.
+            set { AllParams[SymbolSlot].pValue = CloseSeriesName(value); }
         }
 
         [System.ComponentModel.Description("The number of bars to use for calculating the indicator")]
         public int Periods
         {
-            get { return (int)AllParams[1].pValue; }
-            set { AllParams[1].pValue = value; }
+            get { return (int)AllParams[PeriodsSlot].pValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Periods", value, "Periods must be at least 1.");
+                if (value > BarHistory)
+                    throw new ArgumentOutOfRangeException("Periods", value, "Periods cannot exceed BarHistory.");
+                AllParams[PeriodsSlot].pValue = value;
+            }
         }
 
         [System.ComponentModel.Description("The number of bars to use in the historical calculation (e.g. 365)")]
         public int BarHistory
         {
-            get { return (int)AllParams[2].pValue; }
-            // The value is stored with no check against Periods and no range check.
-            set { AllParams[2].pValue = value; }
+            get { return (int)AllParams[BarHistorySlot].pValue; }
+            // BarHistory must cover at least the Periods bars; raise it before raising Periods.
+            set
+            {
+                if (value < Periods)
+                    throw new ArgumentOutOfRangeException("BarHistory", value, "BarHistory cannot be less than Periods.");
+                AllParams[BarHistorySlot].pValue = value;
+            }
         }
         
         /// <summary>
         /// The property name differs from the slot comment: this property reads and writes slot 3,
-        /// the volatility factor, which defaults to 2.
+        /// the volatility factor, which defaults to 2 and must be at least 1.
         /// </summary>
         [System.ComponentModel.Description("A statistic used as a measure of the dispersion or variation in a distribution")]
         public int StdDeviation
         {
-            get { return (int)AllParams[3].pValue; }
-            set { AllParams[3].pValue = value; }
+            get { return (int)AllParams[FactorSlot].pValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("StdDeviation", value, "The volatility factor must be at least 1.");
+                AllParams[FactorSlot].pValue = value;
+            }
         }
         
         [Description("Set Historical Volatility Color Parameter")]
@@ -88,5 +114,15 @@
             scx.set_SeriesColor(Series[0].Name, ColorTranslator.ToOle(Color));
         }
 
+        // Builds the close series name for a symbol, leaving a name that already ends in
+        // ".close" as it is so that the suffix is never doubled.
+        private static string CloseSeriesName(string symbol)
+        {
+            string name = symbol ?? "";
+            if (name.EndsWith(CloseSuffix, StringComparison.Ordinal))
+                return name;
+            return name + CloseSuffix;
+        }
+
     }
 }
